The tests for configuration documents kept on disk only cover a stored copy whose recorded version is current. Nothing checks the other half of that rule: a player who holds an older copy must get the server's document after an update. If the game trusted any stored file, outdated texts would stay and every test would still pass. Please cover the outdated case too, keeping the current one as it is.

The present test prepares the disk by hand. It asks GameServer.Documents for the version of Texts, writes a Localisation.xml that holds the single id test.disk, and records that same version under the Localisation key before the first scene loads. So the recorded number always equals the server's. A loader that ignored the number and read whatever file it found would satisfy this setup just as well as one that compares versions. The case that tells the two apart is a file on disk with an older number beside it.

The outdated case needs the same preparation with one value changed, so I move the setup into a helper, StoreLocalisation, that takes how many versions the stored copy is behind. If the server's Texts version were 7, the present lines record 7. With the helper, versionsBehind: 0 still records 7 and versionsBehind: 1 records 6. The folder, the file's content and the key are the same in both, so only the version can account for a different result. I prefer this to copying the setup into a second test, where the two copies could drift apart. I also prefer two named tests to one theory with a flag, because the two outcomes are checked in different ways.

For the outdated case I have to choose what to look at. Asking the localization for test.disk and expecting something other than the stored text looks natural, but it rests on what GetText does with an unknown id, which still has to be checked; it might return the id, return null or throw. The file itself is a firmer witness. A download probably writes the server's document to the same path, so once the village shows, the file should no longer mention test.disk. If the old copy was trusted, the id is still there and the test fails. The helper returns the path so that the test reads exactly the file that was planted.

One version behind is the smallest gap, and it works whether the loader asks for a lower number or merely a different one. Even if the server's version were 1, the record would be 0, which still differs. I leave out a recorded version newer than the server's, because the two ways of comparing disagree there and nothing in these lines says which is intended. I also leave unpinned the number recorded after the download; the replaced content is what the player notices.

The current-version test keeps its name, its order of steps and its pump to the village; only its preparation now goes through the helper. The comment about the shared data folder moves along with the lines it explains. No game code has to change for this, provided the loader already compares versions as the existing test's name suggests.

@@ -50,6 +50,22 @@
 		popup.Footer.GetComponentInChildren<Button>().onClick.Invoke();
 	}
 
+	/// <summary>
+	/// Puts a Localisation document whose only id is "test.disk" under the data folder and records
+	/// it as the given number of versions behind the server's. The result is the file's path.
+	/// </summary>
+	static string StoreLocalisation(int versionsBehind)
+	{
+		// The Texts version is read from the same data folder the server uses; the number under
+		// the Localisation key tells the game how old the disk copy is.
+		int version = new GameServer.Documents(Path.Combine(AppContext.BaseDirectory, "data")).GetVersion("Texts");
+		string folder = Application.persistentDataPath + Configuration.RELATIVE_PATH;
+		Directory.CreateDirectory(folder);
+		File.WriteAllText(folder + "Localisation.xml", "<texts><text id=\"test.disk\"><en>Read from disk</en></text></texts>");
+		PlayerPrefs.SetInt("Localisation", version - versionsBehind);
+		return folder + "Localisation.xml";
+	}
+
 	// LoadGame has started Cache.
 	static bool Loading()
 	{
@@ -305,16 +321,24 @@
 	}
 
 	[Fact]
+	public void AConfigurationDocumentOfAnOlderVersionIsReplacedOnDisk()
+	{
+		GameHarness.Start();
+		string path = StoreLocalisation(versionsBehind: 1);
+		LoadFirstScene();
+
+		Assert.True(GameHarness.Pump(GameHarness.VillageShown));
+
+		// The server's document lacks this id, so its absence shows that the old copy was
+		// overwritten.
+		Assert.DoesNotContain("test.disk", File.ReadAllText(path));
+	}
+
+	[Fact]
 	public void AConfigurationDocumentOfTheCurrentVersionIsReadFromDisk()
 	{
 		GameHarness.Start();
-		// The Texts version is read from the same data folder the server uses; storing it under
-		// the Localisation key marks the disk copy as current.
-		int version = new GameServer.Documents(Path.Combine(AppContext.BaseDirectory, "data")).GetVersion("Texts");
-		Directory.CreateDirectory(Application.persistentDataPath + Configuration.RELATIVE_PATH);
-		File.WriteAllText(Application.persistentDataPath + Configuration.RELATIVE_PATH + "Localisation.xml",
-			"<texts><text id=\"test.disk\"><en>Read from disk</en></text></texts>");
-		PlayerPrefs.SetInt("Localisation", version);
+		StoreLocalisation(versionsBehind: 0);
 		LoadFirstScene();
 
 		Assert.True(GameHarness.Pump(GameHarness.VillageShown));
